Several printer values come in fixed families: a date trio and a number trio for Z and X reports and for each reprinted document type, plus one reverse command per document type. Today a caller that has a document type or report type in hand must concatenate the pieces or hand-pick the right constant. A typo or a wrongly cased type then yields a string that names no command and goes unnoticed. I want a supported lookup that returns the declared value for a report or document type, a date-or-number choice and a range/from/to choice. Unknown types should fail loudly instead.

Right now the class is only a list of constants. The comments around them spell out how the values are shaped. The Z trio is z_report_date plus _range, _from or _to, and the X trio repeats it with the x_report stem. A reprint value is reprint_ plus a document type plus _report_ plus a suffix. A reverse command is reverse_ plus a document type. Those comments describe a pattern, but the class offers nothing that applies it. Code that gets "credit_memo" from a request and wants the matching reverse command or reprint report has two choices. It can switch over the document type itself, or it can rebuild the string the way the comments describe.

Both choices are fragile. Rebuilding the string always yields something, even for input that is not a document type. "reverse_" + "Invoice" gives reverse_Invoice, and "reprint_" + "invoce" + "_report_date_from" gives a value that matches no constant. Neither fails at the point of the mistake. A hand-written switch copied into each caller works, but every copy must list the three document types and all eighteen reprint constants correctly. This class is the one place that already knows all of them.

I want three public lookups, placed after the firmware versions at the end of the class. GetReportName takes REPORT_Z or REPORT_X, a flag for number versus date, and a range/from/to selector, and returns one of that report's six trio values. GetReprintReportName does the same for DOCUMENT_INVOICE, DOCUMENT_CREDIT_MEMO and DOCUMENT_DEBIT_MEMO and returns one of that type's six reprint values. GetReverseCommand maps a document type to SETUP_REVERSE_INVOICE, SETUP_REVERSE_CREDIT_MEMO or SETUP_REVERSE_DEBIT_MEMO. To pick a trio member I add a small nested enum, TrioPart, with Range, From and To. Its members match the three suffixes the comments already name. A private helper, PickTrio, selects from six candidates, so each family is written out once as a plain list of its constants.

The comments suggest implementing the lookups by concatenation, but I deliberately do not. Each method switches on the incoming type, with the document and report type constants as case labels, and returns a declared constant. Every result is therefore one of the values this class declares, never a synthesised string. An unknown type reaches the default branch and throws ArgumentException, with a message that repeats the bad input. Concatenation would be shorter, but it would keep the silent failure that motivates the change. It would also tie the result to the naming pattern, when the constants are the source of truth.

This also fits the note in the class summary. Constants are copied into the caller's assembly at compile time, so a changed value reaches that assembly only after a rebuild. The lookups run inside this assembly and return its current values, so a caller that uses them always sees the values declared here. The summary stays true as written, because it speaks only of the constants themselves, so I leave it alone.

Here is a worked example. For a credit memo reprint by number ending at a given document, a caller today writes "reprint_" + DOCUMENT_CREDIT_MEMO + "_report_number_to" and gets "reprint_credit_memo_report_number_to", or names REPORT_REPRINT_CREDIT_MEMO_NUMBER_TO directly. With the lookup, GetReprintReportName("credit_memo", true, TrioPart.To) returns the same "reprint_credit_memo_report_number_to". GetReportName(REPORT_X, false, TrioPart.Range) returns "x_report_date_range". The difference shows with bad input. "reverse_" + "Invoice" gives "reverse_Invoice" today, while GetReverseCommand("Invoice") throws ArgumentException with "Unknown document type: Invoice".

Matching is ordinal and case sensitive, because a switch on strings compares exactly. The values are all lower case, so "Invoice" or "INVOICE" is rejected rather than folded. A null type also lands in the default branch and throws ArgumentException rather than NullReferenceException. An undefined TrioPart, such as one cast from an out-of-range integer, makes PickTrio throw ArgumentOutOfRangeException. That exception is separate from the unknown-type one, so a caller can tell the two mistakes apart. The type switch runs first, so a bad type together with a bad part reports the type.

Some values are deliberately left out. REPORT_REPRINT_DOCUMENT_BY_TAXID does not follow the reprint pattern and has no trio, as its own comment says, so GetReprintReportName never returns it. The historic types, the other setup commands and the firmware versions are not derived from a type and a suffix, so they get no lookup. Existing constants keep their names and values. The class stays non-static and keeps its declaration, so nothing that uses PrinterConstants today needs to change.

The comments that describe the families should point readers at the lookups. The header comment gains a sentence saying the helpers at the end resolve a trio member or reverse command from its parts. The report types comment says which values GetReportName accepts, and the Z trio summary notes that GetReportName picks among those six. The reprint summary and the reverse summary each mention their lookup. The document types comment states that these exact values, matched case sensitively, are what the two document lookups accept. The existing descriptions of the patterns stay, since they are still accurate and explain what the returned values look like.

The methods throw ArgumentException and ArgumentOutOfRangeException, which live in System. The file currently imports only Newtonsoft.Json, Newtonsoft.Json.Linq and FiscalPrint.Wrappers, so I add using System alongside them. I use nameof for the parameter names. It is standard C# and keeps the names right if a parameter is ever renamed.

A test should cover every combination. For REPORT_Z and REPORT_X, both flags and all three parts must map to the expected constant, twelve cases in all. For each of the three document types, the eighteen reprint cases and the three reverse commands must map correctly too. Mixed case input, an unknown type and null should each throw ArgumentException. A cast such as (TrioPart)7 with a valid type should throw ArgumentOutOfRangeException. A direct check that GetReprintReportName never yields REPORT_REPRINT_DOCUMENT_BY_TAXID is implied by the exhaustive cases.

@@ -1,8 +1,10 @@
 /*
  * Defines the string values that name printer reports, setup commands, document types and firmware
  * versions. For Z and X reports and for each reprinted document type there is a date trio and a
- * number trio, each a _range, _from and _to value.
+ * number trio, each a _range, _from and _to value. Helpers at the end of the class resolve a trio
+ * member or a reverse command from its report or document type instead of building the string.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using FiscalPrint.Wrappers;
@@ -15,12 +17,13 @@
     /// </summary>
     public class PrinterConstants
     {
-        // Report types
+        // Report types; REPORT_X and REPORT_Z are the values GetReportName accepts.
         public const string REPORT_X = "x_report";
         public const string REPORT_Z = "z_report";
         /// <summary>
         /// Each Z trio differs only in its suffix: z_report_date plus _range, _from or _to; the
-        /// number trio swaps date for number.
+        /// number trio swaps date for number. GetReportName(REPORT_Z, byNumber, part) picks one of
+        /// these six values.
         /// </summary>
         public const string REPORT_Z_DATE_RANGE = "z_report_date_range";
         public const string REPORT_Z_DATE_FROM = "z_report_date_from";
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Reprint values are built as reprint_ + a document type value + _report_ + a suffix; with
-        /// DOCUMENT_INVOICE this gives reprint_invoice_report_date_from.
+        /// DOCUMENT_INVOICE this gives reprint_invoice_report_date_from. GetReprintReportName returns
+        /// the declared value for a document type, so callers need not build the string themselves.
         /// </summary>
         public const string REPORT_REPRINT_INVOICE_DATE_RANGE = "reprint_invoice_report_date_range";
         public const string REPORT_REPRINT_INVOICE_DATE_FROM = "reprint_invoice_report_date_from";
@@ -88,7 +92,8 @@
         public const string SETUP_SET_TIME = "set_time";
         /// <summary>
         /// Each reverse value is reverse_ followed by a document type value, e.g. reverse_ +
-        /// DOCUMENT_CREDIT_MEMO gives reverse_credit_memo.
+        /// DOCUMENT_CREDIT_MEMO gives reverse_credit_memo. GetReverseCommand returns the matching
+        /// value for a document type.
         /// </summary>
         public const string SETUP_REVERSE_CREDIT_MEMO = "reverse_credit_memo";
         public const string SETUP_REVERSE_INVOICE = "reverse_invoice";
@@ -101,7 +106,8 @@
         public const string SETUP_SET_FIRMWARE_VALUES = "firmware_set_values";
         public const string SETUP_MEMORY_STATUS = "memory_status";
       
-        // Document types
+        // Document types. GetReprintReportName and GetReverseCommand accept exactly these values;
+        // matching is case sensitive, so "Invoice" is rejected.
         public const string DOCUMENT_INVOICE = "invoice";
         public const string DOCUMENT_CREDIT_MEMO = "credit_memo";
         public const string DOCUMENT_DEBIT_MEMO = "debit_memo";
@@ -121,6 +127,99 @@
         public const string Firmware_Version_V08 = "V08";
         public const string Firmware_Version_V09 = "V09";
         public const string Firmware_Version_V10 = "V10";
+
+        /// <summary>
+        /// Selects one member of a _range, _from, _to trio.
+        /// </summary>
+        public enum TrioPart
+        {
+            Range,
+            From,
+            To
+        }
+
+        /// <summary>
+        /// Returns the Z or X report value of a trio, e.g. REPORT_Z, by number, To gives
+        /// z_report_number_to. Throws ArgumentException for any other report type.
+        /// </summary>
+        public static string GetReportName(string reportType, bool byNumber, TrioPart part)
+        {
+            switch (reportType)
+            {
+                case REPORT_Z:
+                    return PickTrio(byNumber, part,
+                        REPORT_Z_DATE_RANGE, REPORT_Z_DATE_FROM, REPORT_Z_DATE_TO,
+                        REPORT_Z_NUMBER_RANGE, REPORT_Z_NUMBER_FROM, REPORT_Z_NUMBER_TO);
+                case REPORT_X:
+                    return PickTrio(byNumber, part,
+                        REPORT_X_DATE_RANGE, REPORT_X_DATE_FROM, REPORT_X_DATE_TO,
+                        REPORT_X_NUMBER_RANGE, REPORT_X_NUMBER_FROM, REPORT_X_NUMBER_TO);
+                default:
+                    throw new ArgumentException("Unknown report type: " + reportType, nameof(reportType));
+            }
+        }
+
+        /// <summary>
+        /// Returns the reprint report value of a trio for a document type, e.g. DOCUMENT_CREDIT_MEMO,
+        /// by number, To gives reprint_credit_memo_report_number_to. Never returns
+        /// REPORT_REPRINT_DOCUMENT_BY_TAXID. Throws ArgumentException for an unknown document type.
+        /// </summary>
+        public static string GetReprintReportName(string documentType, bool byNumber, TrioPart part)
+        {
+            switch (documentType)
+            {
+                case DOCUMENT_INVOICE:
+                    return PickTrio(byNumber, part,
+                        REPORT_REPRINT_INVOICE_DATE_RANGE, REPORT_REPRINT_INVOICE_DATE_FROM, REPORT_REPRINT_INVOICE_DATE_TO,
+                        REPORT_REPRINT_INVOICE_NUMBER_RANGE, REPORT_REPRINT_INVOICE_NUMBER_FROM, REPORT_REPRINT_INVOICE_NUMBER_TO);
+                case DOCUMENT_CREDIT_MEMO:
+                    return PickTrio(byNumber, part,
+                        REPORT_REPRINT_CREDIT_MEMO_DATE_RANGE, REPORT_REPRINT_CREDIT_MEMO_DATE_FROM, REPORT_REPRINT_CREDIT_MEMO_DATE_TO,
+                        REPORT_REPRINT_CREDIT_MEMO_NUMBER_RANGE, REPORT_REPRINT_CREDIT_MEMO_NUMBER_FROM, REPORT_REPRINT_CREDIT_MEMO_NUMBER_TO);
+                case DOCUMENT_DEBIT_MEMO:
+                    return PickTrio(byNumber, part,
+                        REPORT_REPRINT_DEBIT_MEMO_DATE_RANGE, REPORT_REPRINT_DEBIT_MEMO_DATE_FROM, REPORT_REPRINT_DEBIT_MEMO_DATE_TO,
+                        REPORT_REPRINT_DEBIT_MEMO_NUMBER_RANGE, REPORT_REPRINT_DEBIT_MEMO_NUMBER_FROM, REPORT_REPRINT_DEBIT_MEMO_NUMBER_TO);
+                default:
+                    throw new ArgumentException("Unknown document type: " + documentType, nameof(documentType));
+            }
+        }
+
+        /// <summary>
+        /// Returns the reverse setup command for a document type. Throws ArgumentException for an
+        /// unknown document type.
+        /// </summary>
+        public static string GetReverseCommand(string documentType)
+        {
+            switch (documentType)
+            {
+                case DOCUMENT_INVOICE:
+                    return SETUP_REVERSE_INVOICE;
+                case DOCUMENT_CREDIT_MEMO:
+                    return SETUP_REVERSE_CREDIT_MEMO;
+                case DOCUMENT_DEBIT_MEMO:
+                    return SETUP_REVERSE_DEBIT_MEMO;
+                default:
+                    throw new ArgumentException("Unknown document type: " + documentType, nameof(documentType));
+            }
+        }
+
+        private static string PickTrio(bool byNumber, TrioPart part,
+            string dateRange, string dateFrom, string dateTo,
+            string numberRange, string numberFrom, string numberTo)
+        {
+            switch (part)
+            {
+                case TrioPart.Range:
+                    return byNumber ? numberRange : dateRange;
+                case TrioPart.From:
+                    return byNumber ? numberFrom : dateFrom;
+                case TrioPart.To:
+                    return byNumber ? numberTo : dateTo;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
       
     }
 }
